Attack mixes cooldown restarting, facing-aware box positioning and the damage loop in one block, and it restarts the cooldown by hand instead of sharing what ResetCooldown already does. Simplify it so each concern lives in one place, with identical behaviour.

After the cooldown check, Attack sets _currentCooldown to 0f directly. That is the same single statement as the body of ResetCooldown. It then copies checkData.Offset into a local, flips its x by the facing, and adds it to _characterTransform.Position inline as the first argument of the Overlap call. So the cooldown restart exists in two places. The question "where in front of the character is the box" is also spread across three statements in the middle of the hit logic. If the restart rule or the mirroring ever changes, both spots have to be found and kept in step.

I want Attack to call ResetCooldown() instead of repeating the assignment, and I want a small private helper that takes the configured offset and returns the mirrored world-space center. I pass the offset in as a Vector2 parameter rather than the whole OverlapCheckData. Vector2 is a value type, so mutating its x inside the helper cannot touch the static data, just as the local copy does today. The helper only needs that one field. The existing comment about mirroring moves with the statement it describes, and the doc comment on ResetCooldown stays true. I leave the damage loop and the sound call alone because they are already straightforward.

Nothing observable changes. The early return when IsOnCooldown holds still happens before any reset. The cooldown still goes to zero before the overlap query. The center is computed with the same multiplication and the same addition. CheckSize, ContactFilter and the count out-parameter are passed exactly as before. Because the current code adds Position and offset and passes the result to Overlap, Position is probably a Vector2, so the helper can return that sum as a Vector2 unchanged.

For example, with Position (3, 2), Offset (1, 0) and the character facing left, the current lines give offset (-1, 0) and a center of (2, 2). The helper multiplies x by -1 and returns (2, 2) as well. Facing right, both give (4, 2). A test should pin exactly these two centers through a fake IOverlapCheckService. It should also check that a second Attack right after the first does nothing until Cooldown has elapsed.

@@ -58,14 +58,11 @@
             if (IsOnCooldown)
                 return;
 
-            _currentCooldown = 0f;
+            ResetCooldown();
 
             OverlapCheckData checkData = _staticData.TargetCheckData;
-            Vector2 offset = checkData.Offset;
-            // Mirrors the box offset when facing left, so (1, 0) becomes (-1, 0).
-            offset.x *= _characterTransform.IsFacingRight ? 1 : -1;
 
-            var targets = _overlapCheckService.Overlap(_characterTransform.Position + offset, checkData.CheckSize,
+            var targets = _overlapCheckService.Overlap(GetCheckCenter(checkData.Offset), checkData.CheckSize,
                 checkData.ContactFilter, out int count);
 
             // Only the first count entries of the returned list are read.
@@ -90,5 +87,12 @@
         {
             _currentCooldown = 0f;
         }
+
+        private Vector2 GetCheckCenter(Vector2 offset)
+        {
+            // Mirrors the box offset when facing left, so (1, 0) becomes (-1, 0).
+            offset.x *= _characterTransform.IsFacingRight ? 1 : -1;
+            return _characterTransform.Position + offset;
+        }
     }
 }
